When the mesh release is blocked because the transmitter is busy, the operator only reads that PTT or the Sendemotor is active. The message should say which of them it is, and advise checking PTT when it is active alone, so the right cause gets cleared.

The last gate in the chain blocks when lage.PttAktiv or lage.SendemotorLaeuft is true. Both flags are known at that point, yet the detail text is the fixed sentence "PTT oder Sendemotor ist aktiv", and the next action is always to let the running transmission finish. That advice fits a running Sendemotor. It fits badly when PTT is active alone: there may be no transmission of ours to wait for, and the useful step is to find what holds PTT.

I want to keep the blockade value PttOderSendemotorAktiv and the status "TX bereits belegt." exactly as they are. Splitting the blockade into two reasons would be the other obvious route, but that enum is defined elsewhere and other code may switch on it, while the need here is only for clearer wording. So a small private helper takes the two booleans and returns the detail together with the next action, and the gate passes both to Sperre. Keeping the pair together prevents a detail about PTT from ending up beside advice about the Sendemotor.

With PttAktiv true and SendemotorLaeuft false, today's detail starts with "PTT oder Sendemotor ist aktiv" and the action is "Laufende Sendung beenden lassen und danach erneut prüfen." Afterwards the detail says that PTT is active without the Sendemotor running, and the action is to check the PTT trigger and release it. With both true, the detail names both and the action stays the present one. With only the Sendemotor running, the detail says so and the action also stays.

The condition itself does not change, so an idle transmitter still falls through to the ready result. The helper's default arm covers the Sendemotor-only case, which is safe because it is called only inside the gate. The two view model callers and Fb2MeshAutomatik call Bewerte with a lage as before and need no adjustment; whether any test compares the old detail sentence literally still has to be checked. Tests should pin down the three busy combinations, each with the same blockade and both readiness flags false, and the differing action for PTT alone.

@@ -115,11 +115,12 @@
         // last, a busy transmitter is only reported once every other gate has passed.
         if (lage.PttAktiv || lage.SendemotorLaeuft)
         {
+            var (ursache, naechsteAktion) = BeschreibeTxBelegung(lage.PttAktiv, lage.SendemotorLaeuft);
             return Sperre(
                 Fb2MeshFreigabeBlockade.PttOderSendemotorAktiv,
                 "FB2-Mesh-Freigabe: TX bereits belegt.",
-                "PTT oder Sendemotor ist aktiv; ein Mesh-Auftrag darf nicht parallel eingeplant werden.",
-                "Laufende Sendung beenden lassen und danach erneut prüfen.");
+                $"{ursache}; ein Mesh-Auftrag darf nicht parallel eingeplant werden.",
+                naechsteAktion);
         }
 
         // Only this path sets both FreigabeketteBereit and DarfInAusgangskorb to true.
@@ -138,4 +139,16 @@
     /// </summary>
     private static Fb2MeshFreigabeBewertung Sperre(Fb2MeshFreigabeBlockade blockade, string status, string detail, string naechsteAktion)
         => new(blockade, FreigabeketteBereit: false, DarfInAusgangskorb: false, status, detail, naechsteAktion);
+
+    /// <summary>
+    /// Names what occupies the transmitter and the matching next step. Only called when at least
+    /// one of the two flags is true. PTT alone has no running transmit engine to wait for.
+    /// </summary>
+    private static (string Ursache, string NaechsteAktion) BeschreibeTxBelegung(bool pttAktiv, bool sendemotorLaeuft)
+        => (pttAktiv, sendemotorLaeuft) switch
+        {
+            (true, false) => ("PTT ist aktiv, ohne dass der Sendemotor läuft", "PTT-Auslöser prüfen, PTT lösen und danach erneut prüfen."),
+            (true, true) => ("PTT und Sendemotor sind aktiv", "Laufende Sendung beenden lassen und danach erneut prüfen."),
+            _ => ("Der Sendemotor läuft, PTT ist nicht aktiv", "Laufende Sendung beenden lassen und danach erneut prüfen.")
+        };
 }
